An anatomy compass carries its labels and one set of edges, and those edges are meant as background. A caller that wants some edges to stand out, such as the axis nearest the viewer, has nowhere to put them, so whoever draws the compass cannot tell them apart. Let a compass optionally carry a second, separate set of edges meant for emphasis, readable on its own and never null. A null set is rejected like the other arguments. Compasses that differ only in those edges must not be equal. Compasses built the existing way must behave exactly as today.

The compass today is a pair: `_labels`, which maps `Bounds2` areas to text, and `_edges`, a single collection of `Line2`. The constructor comment describes its `edges` argument as background edges, whereas the `Edges` property only says that it gets the edges. Nothing in the type can express the opposite of background. The need is therefore a missing part of the model, and the comment on the constructor already hints at it.

Consider a compass with three edges, where the caller wants the second to stand out. Under the present lines the only choice is to pass all three as `edges`, and `Edges` returns three equal-ranking lines. The information about which line matters is lost at construction. With a third argument the caller passes two lines as `edges` and one as `foregroundEdges`, and reads them back from two properties.

I could instead attach a flag or a style to every edge. That would change the element type of `Edges`, and the orientation overlay iterates over that property directly, so existing code would be affected for the sake of an optional feature. A separate collection leaves the type and meaning of `Edges` alone. It also matches the way the struct already holds its parts, as immutable collections side by side.

The derived compass in the cache code constructs its value with labels and edges only, so that two-argument constructor has to stay. I keep its signature and let it chain to the new three-argument constructor with an empty array. All validation and assignment then sits in one body, and the two constructors cannot drift apart. I prefer this to an optional parameter, because an optional parameter would replace the two-argument signature that already compiled callers bind to.

The order of the checks matters for the existing path. `labels` is tested first, then `edges`, and only then `foregroundEdges`. A two-argument call with a null argument therefore still throws `ArgumentNullException` with the same parameter name as before. The empty array passed by the chain can never trigger the third check. The new check also stands before any collection is built, which keeps the promise that the present comment makes, and I reword that comment to cover three arguments.

The main design question is how to represent a compass without foreground edges. Such a compass can come from the two-argument constructor, from an empty sequence passed to the three-argument one, or from a default instance. If some of these stored null and others an empty collection, the comparison and the hash would have to treat the two forms as the same. I avoid that by storing null in `_foregroundEdges` whenever there are no lines, whichever way the value is created.

To know whether there are any lines, the constructor has to look at the sequence. An `IEnumerable<Line2>` may be lazy, and testing it first and copying it afterwards would enumerate it twice. So I copy it into a `List<Line2>` once, check `Count`, and build the `ImmutableCollection<Line2>` from that list. The cost is one small temporary list per construction, which is probably negligible for something as small as a compass.

The existing field comment says that both fields are null together only in a default instance. That remains true for `_labels` and `_edges`, but it would be misleading next to a third field that is often null in constructed instances. I name the two fields explicitly there and give `_foregroundEdges` its own comment. A later reader should not infer from a null `_foregroundEdges` that the whole value is a default one.

Equality has to include the new field. The derived compass is a cached value, and probably a consumer somewhere compares the old value with the new one to decide whether to redraw. If `Equals` ignored foreground edges, moving the emphasis from one axis to another could go unnoticed. The comparison uses the same `==` operator as the other two collections. That operator already receives null operands today, whenever a default compass is compared, so a null `_foregroundEdges` asks nothing new of it.

The hash code needs more care. Leaving the new field out would still be legal, but compasses that differ only in emphasis would always collide. Adding a term unconditionally would risk changing the number for every existing compass. Because no foreground edges always means null, I add the term `29 * hash` only when the field is set. Two-argument compasses then keep the value they have now, and equal compasses still have equal hashes.

With numbers: if the labels hash to 2 and the edges to 3, the present formula gives 17 + 38 + 69 = 124. Under the new lines a compass without foreground edges still gives 124, whether it was built with two arguments or with an empty third one. If it has foreground edges that hash to 5, the result is 124 + 145 = 269. A default instance still returns 521, because its `_labels` and `_edges` are null and the first condition fails.

Reading follows the pattern of `Edges`. The new `ForegroundEdges` property returns the stored collection, or `ImmutableCollection<Line2>.Empty` when the field is null. A caller can iterate over it without a null check, even on a default compass. I also make the `Edges` comment say background edges, so that the difference between the two properties is clear at the point of use. The struct does not check whether the same line appears in both sets, since drawing a highlighted line over its background copy is a reasonable thing to want.

One consequence should be clear to whoever uses this. The orientation overlay loops over `Labels` and `Edges`, so foreground edges do not appear on screen until it also loops over the new property. That is a separate step, with its own decision about pen and colour. Nothing supplies foreground edges at first, so existing drawings keep their current content.

Tests should pin down that the two-argument constructor and an empty third argument give equal compasses with the same hash, and that `ForegroundEdges` is empty but not null for both and for a default instance. Two compasses that differ only in foreground edges must be unequal in both directions, including when one of them has none. A null third argument should throw with the name `foregroundEdges`, and null labels or edges should still report their own names. A lazy sequence that counts its enumerations would confirm that it is read only once.

@@ -8,13 +8,19 @@
 	public struct AnatomyCompass : System.IEquatable<AnatomyCompass>
 	{
 		/// <summary>
-		/// Both fields are null together only in a default instance, because the constructor always
-		/// sets both.
+		/// _labels and _edges are null together only in a default instance, because every
+		/// constructor sets both.
 		/// </summary>
 		private readonly ImmutableCollection<EquatableKeyValue<Bounds2, string>> _labels;
 
 		private readonly ImmutableCollection<Line2> _edges;
 
+		/// <summary>
+		/// Null whenever the compass has no foreground edges, in a constructed instance as well as
+		/// in a default one, so that having none has a single representation.
+		/// </summary>
+		private readonly ImmutableCollection<Line2> _foregroundEdges;
+
 		//
 		// Summary:
 		//     Initializes a new instance of the Valvaren.Hrs.Common.Model.AnatomyCompass struct.
@@ -24,12 +30,36 @@
 		//     The labels.
 		//
 		//   edges:
-		//     Background edges
+		//     Background edges. The compass gets no foreground edges.
 		//
 		// Exceptions:
 		//   T:System.ArgumentNullException:
 		//     labels is null.- or -edges is null.
 		public AnatomyCompass(IEnumerable<EquatableKeyValue<Bounds2, string>> labels, IEnumerable<Line2> edges)
+			: this(labels, edges, new Line2[0])
+		{
+		}
+
+		//
+		// Summary:
+		//     Initializes a new instance of the Valvaren.Hrs.Common.Model.AnatomyCompass struct
+		//     with edges that are to be emphasized.
+		//
+		// Parameters:
+		//   labels:
+		//     The labels.
+		//
+		//   edges:
+		//     Background edges
+		//
+		//   foregroundEdges:
+		//     Edges to be drawn with emphasis over the background edges. An empty sequence gives
+		//     the same compass as leaving them out.
+		//
+		// Exceptions:
+		//   T:System.ArgumentNullException:
+		//     labels is null.- or -edges is null.- or -foregroundEdges is null.
+		public AnatomyCompass(IEnumerable<EquatableKeyValue<Bounds2, string>> labels, IEnumerable<Line2> edges, IEnumerable<Line2> foregroundEdges)
 		{
 			if (labels == null)
 			{
@@ -39,10 +69,18 @@
 			{
 				throw new System.ArgumentNullException("edges");
 			}
-			// Both arguments are checked before either collection is built, so a null edges
-			// argument never leaves a half-built value.
+			if (foregroundEdges == null)
+			{
+				throw new System.ArgumentNullException("foregroundEdges");
+			}
+			// All three arguments are checked before any collection is built, so a null argument
+			// never leaves a half-built value.
 			_labels = new ImmutableCollection<EquatableKeyValue<Bounds2, string>>(labels);
 			_edges = new ImmutableCollection<Line2>(edges);
+			// Copied to a list first, so that a lazy sequence is enumerated only once although
+			// its length decides what is stored.
+			List<Line2> foreground = new List<Line2>(foregroundEdges);
+			_foregroundEdges = foreground.Count > 0 ? new ImmutableCollection<Line2>(foreground) : null;
 		}
 
 		//
@@ -76,11 +114,11 @@
 		//     value; otherwise, false.
 		public bool Equals(AnatomyCompass other)
 		{
-			// Edges are compared only when the labels match. Both comparisons use the collection
-			// type's == operator, unlike AnatomyCompassLabels, which calls Equals.
+			// Each set of edges is compared only when everything before it matches. All comparisons
+			// use the collection type's == operator, unlike AnatomyCompassLabels, which calls Equals.
 			if (_labels == other._labels)
 			{
-				return _edges == other._edges;
+				return _edges == other._edges && _foregroundEdges == other._foregroundEdges;
 			}
 			return false;
 		}
@@ -130,10 +168,16 @@
 		public override int GetHashCode()
 		{
 			// 521 is the hash of a default instance. Otherwise, for example, a label hash of 2 and
-			// an edge hash of 3 give 17 + 38 + 69 = 124.
+			// an edge hash of 3 give 17 + 38 + 69 = 124. Foreground edges count only when there are
+			// any: a foreground hash of 5 then gives 124 + 145 = 269.
 			if (_labels != null && _edges != null)
 			{
-				return 17 + 19 * ((object)_labels).GetHashCode() + 23 * ((object)_edges).GetHashCode();
+				int hash = 17 + 19 * ((object)_labels).GetHashCode() + 23 * ((object)_edges).GetHashCode();
+				if (_foregroundEdges != null)
+				{
+					hash += 29 * ((object)_foregroundEdges).GetHashCode();
+				}
+				return hash;
 			}
 			return 521;
 		}
@@ -159,10 +203,10 @@
 
 		//
 		// Summary:
-		//     Gets the edges.
+		//     Gets the background edges. Foreground edges are not added to them.
 		//
 		// Value:
-		//     The edges.
+		//     The background edges.
 		public ImmutableCollection<Line2> Edges
 		{
 			get
@@ -175,5 +219,25 @@
 				return ImmutableCollection<Line2>.Empty;
 			}
 		}
+
+		//
+		// Summary:
+		//     Gets the foreground edges, which are to be drawn with emphasis over the background
+		//     edges.
+		//
+		// Value:
+		//     The foreground edges; empty if the compass has none.
+		public ImmutableCollection<Line2> ForegroundEdges
+		{
+			get
+			{
+				// Null stands for no foreground edges and is never exposed.
+				if (_foregroundEdges != null)
+				{
+					return _foregroundEdges;
+				}
+				return ImmutableCollection<Line2>.Empty;
+			}
+		}
 	}
 }
